Every constructed piece starts its texture at the same UV origin. The first UV set always begins at (0, 0) in the corner that comes from rect.topLeft, both after BuildMesh and after SetUVScale. So two walls or floor pieces placed side by side restart the texture at their shared edge, and seams show wherever the pattern does not happen to tile evenly. Each piece needs a settable UV shift so a texture can carry on where the neighbouring piece stops. It should be changeable on an existing mesh without rebuilding it. A zero shift must give exactly today's UVs.

Today BuildMesh writes the vertical UV set as fixed corners. They are (0, 0), (1/uvScale.x, 0), (0, 1/uvScale.y) and (1/uvScale.x, 1/uvScale.y), copied to the back four vertices, and this set goes into p_mesh.uv. SetUVScale overwrites the first UV set another way: it scales the 0-to-1 uv2 values by the passed scale and writes the result to the mesh filter's mesh. Neither path has any translation term. Every piece therefore begins its texture at UV (0, 0), and nothing lets a caller line up one piece's texture with the next.

I want a public Vector2 field, uvOffset, next to uvScale, defaulting to Vector2.zero. The class is Serializable and its fields are public, and construction code already sets plane.uvScale directly. A field that works the same way fits how callers configure pieces. The zero default means nothing that builds pieces today sees a difference.

BuildMesh adds uvOffset to each of the four vertical corners after the 1/uvScale terms. I keep the offset in UV units rather than dividing it by uvScale, so the caller says directly how far the texture moves. Take uvScale (2, 4) with a zero offset. The corners are (0, 0), (0.5, 0), (0, 0.25) and (0.5, 0.25), the same as now. With uvOffset (0.5, 0) they become (0.5, 0), (1, 0), (0.5, 0.25) and (1, 0.25). That piece picks up the texture where a 0.5-wide neighbour ends. The comment above those lines describes the span and gives the (2, 4) example, so it has to mention the offset as well.

SetUVScale must honour the same offset. If it did not, calling it after BuildMesh would quietly move the texture back to the origin. It becomes Vector2.Scale(uv[i], uvScale) + uvOffset. Its summary comment gives the (1, 1) by (2, 3) example, so it needs to say that example assumes a zero offset. With the default offset, floor.SetUVScale(new Vector2(2, 3)) still maps (1, 1) to (2, 3). With uvOffset (0.5, 0) the same corner becomes (2.5, 3). The uvScale parameter hides the field of that name inside SetUVScale, but uvOffset has no parameter of that name, so the field is read.

The offset also has to be changeable on a piece that already has a mesh, so a new SetUVOffset method stores the value and shifts the existing first UV set. I considered having it call BuildMesh again. I rejected that because BuildMesh rebuilds vertices, recalculates normals and re-attaches the collider. It also cannot keep a scale applied through SetUVScale, since that scale is not stored in the uvScale field. Shifting p_mesh.uv by the difference between the new and old offset gives the right result whichever of the two methods last wrote the UVs. It also leaves geometry and colliders alone. After AddMeshToGameObject the mesh filter holds p_mesh, so writing p_mesh.uv is probably enough for the change to show. If no mesh exists yet, the method only stores the value and returns, and the next BuildMesh applies it. That matches the class rule that the mesh appears only in BuildMesh.

Tangents do not need recomputing. calculateMeshTangents works only from differences of the uv values (s1, s2, t1, t2), and a constant shift cancels out of each of them. So neither the rebuild path nor SetUVOffset changes tangents or handedness. The second UV set stays 0 to 1 and is never offset. It is the unscaled full set that SetUVScale reads from, and shifting it would compound the offset on every SetUVScale call.

One edge case is calling SetUVOffset repeatedly. Because it applies only the difference from the stored value, setting (0.5, 0) twice moves the texture once. Setting it back to zero restores the original UVs apart from float rounding. Zero or missing uvScale components still divide by zero in BuildMesh as before. This change leaves that as it is.

A test should build a piece with uvScale (1, 1) and uvOffset (0.5, 0) and check that mesh.uv[0] is (0.5, 0) and mesh.uv[3] is (1.5, 1). It should then call SetUVOffset with zero and check uv[0] returns to (0, 0). Another should confirm that SetUVScale(new Vector2(2, 3)) with the default offset still gives the values it gives today.

@@ -16,6 +16,11 @@
     public ConstructionType type;
     public ConstructionRect rect;
     public Vector2 uvScale;
+	/// <summary>
+	/// Shift added to the first UV set after scaling, so a piece can continue a texture where its
+	/// neighbour stops. Zero leaves the UVs as they would be without it.
+	/// </summary>
+	public Vector2 uvOffset = Vector2.zero;
 
 	/// <summary>
 	/// Created by the first BuildMesh call, then cleared and refilled on each rebuild rather than
@@ -144,12 +149,13 @@
 		vertices[7] += p.normal * halfThickness;
 
         //vertical: vertical
-        uvVertical[0] = new Vector2(0, 0);
-        // The vertical UVs span 1/uvScale on each axis. For example, uvScale (2, 4) puts the far
-        // corner at (0.5, 0.25).
-        uvVertical[1] = new Vector2(1 / uvScale.x, 0);
-        uvVertical[2] = new Vector2(0, 1 / uvScale.y);
-        uvVertical[3] = new Vector2(1 / uvScale.x, 1 / uvScale.y);
+        uvVertical[0] = uvOffset;
+        // The vertical UVs span 1/uvScale on each axis, starting at uvOffset. For example, uvScale
+        // (2, 4) with a zero offset puts the far corner at (0.5, 0.25), and an offset of (0.5, 0)
+        // moves it to (1, 0.25).
+        uvVertical[1] = uvOffset + new Vector2(1 / uvScale.x, 0);
+        uvVertical[2] = uvOffset + new Vector2(0, 1 / uvScale.y);
+        uvVertical[3] = uvOffset + new Vector2(1 / uvScale.x, 1 / uvScale.y);
 
         uvVertical[4] = uvVertical[0];
         uvVertical[5] = uvVertical[1];
@@ -394,15 +400,15 @@
 
 
     /// <summary>
-    /// Multiplies each uv2 entry by uvScale component-wise, so (1, 1) scaled by (2, 3) gives (2,
-    /// 3). The result is written to the MeshFilter mesh's uv.
+    /// Multiplies each uv2 entry by uvScale component-wise and adds uvOffset, so (1, 1) scaled by
+    /// (2, 3) with a zero offset gives (2, 3). The result is written to the MeshFilter mesh's uv.
     /// </summary>
     public virtual void SetUVScale(Vector2 uvScale)
     {
         Vector2[] uv = p_mesh.uv2;
         for (int i = 0; i < uv.Length; i++)
         {
-            uv[i] = Vector2.Scale(uv[i], uvScale);
+            uv[i] = Vector2.Scale(uv[i], uvScale) + uvOffset;
         }
 
 		if( gameObject != null )
@@ -426,4 +432,26 @@
 			return;
 		}
     }
+
+    /// <summary>
+    /// Stores a new uvOffset and shifts the existing first UV set by the difference, so the
+    /// texture moves without rebuilding the mesh. Before the first BuildMesh only the value is
+    /// stored, and BuildMesh applies it.
+    /// </summary>
+    public virtual void SetUVOffset(Vector2 offset)
+    {
+        Vector2 delta = offset - uvOffset;
+        uvOffset = offset;
+        if (p_mesh == null)
+        {
+            return;
+        }
+
+        Vector2[] uv = p_mesh.uv;
+        for (int i = 0; i < uv.Length; i++)
+        {
+            uv[i] += delta;
+        }
+        p_mesh.uv = uv;
+    }
 }
